When loads and searches overlap on a list screen, whichever finishes last wins. A slow initial load can replace the results of a search the user has since typed, and an older search can replace a newer one. The list should only ever reflect the load or search started most recently. An overtaken one should leave items and loading flags alone, and its failure should not be reported either. A load that is cancelled, or whose query fails before returning a task, currently never leaves the loading state; it should end as a failed load does.

Two paths fill this list. GetItems runs GetQuery and posts ItemsLoaded or OnError to the main thread through continuations, while PerformSearch awaits SearchItems and then calls ItemsLoaded or OnError directly. Both end in the same place: ItemsLoaded assigns task.Result to Items and calls PostExecute. Neither path knows that the other exists, and neither knows whether it has been started again in the meantime.

So the order of completion decides what the user sees. Say the page appears and GetItems starts a query that will return 200 rows. The user types a term, the debouncer fires, and the search returns 3 rows while the query is still running. ItemsLoaded puts the 3 rows into Items. Then the query completes, its continuation posts ItemsLoaded, and Items becomes the 200 rows although SearchTerm still holds the typed text.

Two searches can do the same to each other. The debouncer only holds back terms that arrive within 500 ms; once a search has begun, nothing stops a second one from starting beside it. If the search for "a" takes longer than the later search for "ab", the results for "a" arrive last and stay. The flags suffer as well, because the first to finish runs PostExecute while the other is still working.

What I need is an identity for each request and a check at the moment of delivery. StartRequest increments latestRequest and hands back the new value; IsLatest compares a held number with the current one. In the first example the load holds 1 and the search holds 2. The search delivers because 2 equals 2, and when the load completes, Deliver finds that 1 is no longer the latest and returns without touching Items or the flags.

I consider comparing SearchTerm before and after the await instead, but that only covers searches. A load started by a page appearing has no term of its own, and a refresh can begin while the term stays the same. Real cancellation would save work, yet GetQuery and SearchItems take no token and are overridden across the program, so their signatures have to stay. A counter private to the base covers both paths and asks nothing of the subclasses.

The rule is that the request started last wins, not the one that finishes last among successes. If the newer request fails, the older result is still dropped, even when it arrives afterwards in good order. I accept that: the older result answers a question the screen has moved on from, and letting it through would make the outcome depend on timing again.

This rule puts a duty on the newest request: it must always settle the flags, since no older one will do it any more. The present GetItems does not guarantee that. Its two continuations use OnlyOnRanToCompletion and OnlyOnFaulted, so a cancelled query triggers neither. If GetQuery throws before it returns a task, the empty catch swallows the exception before any continuation is attached. In both cases PreExecute has already run and nothing follows it.

Today an older load that completes late might happen to clear that state. Once overtaken results are dropped, it could not, so leaving the gap open would make a stuck spinner more likely than it is now. I therefore close it as part of the same work. RunQuery is an async method that calls PreExecute and awaits GetQuery, which turns an early throw into a faulted task, and a single continuation without a status filter hands every outcome to Deliver.

Deliver calls ItemsLoaded only when the status is RanToCompletion and OnError otherwise. For a query that ends cancelled, the present code calls nothing after PreExecute; the new code calls OnError, whose base version calls PostExecute. An OnError override can now receive a cancelled task from a load, whose Exception is null. The search path already passes cancelled tasks there, because its catch takes every exception, so this is not a new shape for the method, but any override that reads Exception still has to be checked.

On the search side I keep the structure and guard each call. The catch also covers an exception thrown by ItemsLoaded itself, which leads to OnError today, and I want that to remain so; routing the search through Deliver would lose it. The check sits after the await and directly before the call, because a check made earlier would say nothing about requests that start during the wait.

The counter may be touched from more than one thread. PerformSearch has the shape of a timer callback, so it probably runs off the main thread, while GetItems usually starts on it. Interlocked.Increment gives each request a distinct number and Volatile.Read sees the latest one, which needs System.Threading. A tiny window remains between the check and the assignment when a search delivers on its own thread. I leave it, since closing it means moving where search results are applied, which is a different decision.

GetItems keeps its contract for those who await it. The returned task still completes when its own query ends, still swallows the exception, and may still complete before the items are set. What differs is that an overtaken caller finds the newer request's items rather than its own. Appointments refreshes through a debounced GetItems, and that fits: a refresh is a newer request and takes over whatever is still in flight.

Two subclass patterns deserve attention. Contacts overrides ItemsLoaded as an async void method, and if it awaits before setting Items, the check has already passed by then; I state this in the comment on ItemsLoaded. And a SearchItems override that itself awaits GetItems would start a newer request, so the load's outcome would win over whatever that search returns. Companies awaits GetItems somewhere, and whether that happens inside its search still has to be checked.

A test should use a subclass whose GetQuery and SearchItems return tasks it completes by hand. It should start a load, then a search, complete the search first and the load second, and expect the search rows to stay. The same should hold for two searches finishing in reverse order, and for an overtaken load that faults, where OnError must not run. Finally, a cancelled query and a GetQuery that throws at once should each reach OnError exactly once when nothing newer has started.

@@ -2,11 +2,13 @@
  * Serves as the base for list screens. On appearing it runs the subclass's GetQuery and passes the
  * result to ItemsLoaded or OnError on the main thread. Typed search terms are debounced by 500 ms
  * before SearchItems runs. PreExecute and PostExecute wrap each load and keep IsLoading, IsEmpty
- * and ShowMessage consistent.
+ * and ShowMessage consistent. When loads and searches overlap, only the one started last delivers
+ * its outcome.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixnovik.Events;
@@ -21,6 +23,12 @@
         private Debouncer SearchDebouncer;
 
         /// <summary>
+        /// Number of the load or search started last. Searches may start on another thread than
+        /// loads, so it is only accessed through StartRequest and IsLatest.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
         /// A public field, so callers may replace the selection handler after construction.
         /// </summary>
         public OnItemSelected OnItemSelected;
@@ -134,24 +142,56 @@
         }
 
         /// <summary>
-        /// The continuations post ItemsLoaded or OnError to the main thread and are not awaited, so
-        /// GetItems may return before the items are set. The exception from a faulted query is
-        /// swallowed by the empty catch, and OnError handles it instead.
+        /// The continuation posts the outcome to the main thread and is not awaited, so GetItems
+        /// may return before the items are set. The exception from a faulted query is swallowed by
+        /// the empty catch, and OnError handles it instead. If another load or search starts
+        /// meanwhile, this query still runs to its end, but its outcome is dropped.
         /// </summary>
         public async Task GetItems()
         {
+            var request = StartRequest();
+
             try
             {
-                PreExecute();
-
-                var displayTask = GetQuery();
-
-                displayTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() => ItemsLoaded(t)), TaskContinuationOptions.OnlyOnRanToCompletion);
-                displayTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() => OnError(t)), TaskContinuationOptions.OnlyOnFaulted);
+                var displayTask = RunQuery();
+
+                displayTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() => Deliver(request, t)));
 
                 await displayTask;
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Being async, this turns an exception thrown by GetQuery before it returns a task into a
+        /// faulted task, so that such a load ends in OnError too.
+        /// </summary>
+        private async Task<IEnumerable> RunQuery()
+        {
+            PreExecute();
+
+            return await GetQuery();
+        }
+
+        /// <summary>
+        /// Hands a finished load to ItemsLoaded, or to OnError when it faulted or was cancelled.
+        /// An overtaken load is ignored, since the newer request settles the items and the flags.
+        /// </summary>
+        private void Deliver(int request, Task<IEnumerable> task)
+        {
+            if (!IsLatest(request))
+            {
+                return;
+            }
+
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                ItemsLoaded(task);
+            }
+            else
+            {
+                OnError(task);
+            }
         }
 
         protected abstract Task<IEnumerable> GetQuery();
@@ -188,6 +228,19 @@
             OnPropertyChanged("Count");
         }
 
+        /// <summary>
+        /// Registers a new load or search, which overtakes every earlier one still running.
+        /// </summary>
+        private int StartRequest()
+        {
+            return Interlocked.Increment(ref latestRequest);
+        }
+
+        private bool IsLatest(int request)
+        {
+            return request == Volatile.Read(ref latestRequest);
+        }
+
         protected virtual void DoAdd() {}
 
         protected async Task DoSearch()
@@ -197,23 +250,33 @@
 
         /// <summary>
         /// A search that throws still resets the loading flags through OnError, just as a failed
-        /// query does.
+        /// query does. A search overtaken by a newer load or search calls neither ItemsLoaded nor
+        /// OnError.
         /// </summary>
         private async void PerformSearch(Object stateInfo)
         {
+            var request = StartRequest();
+
             PreExecute();
 
             // SearchItems is awaited before ItemsLoaded reads task.Result; a failed search resets
-            // the flags through OnError.
+            // the flags through OnError. Whether a newer request exists is only known afterwards.
             var searchTask = SearchItems();
             try
             {
                 await searchTask;
-                ItemsLoaded(searchTask);
+
+                if (IsLatest(request))
+                {
+                    ItemsLoaded(searchTask);
+                }
             }
             catch
             {
-                OnError(searchTask);
+                if (IsLatest(request))
+                {
+                    OnError(searchTask);
+                }
             }
         }
 
@@ -229,7 +292,9 @@
         protected virtual async Task DoItemSelected(object sender, ItemSelectedArgs args) {}
 
         /// <summary>
-        /// Reads task.Result, so callers must pass a task that has completed successfully.
+        /// Reads task.Result, so callers must pass a task that has completed successfully. It is
+        /// called only for the load or search started last; an override that awaits before setting
+        /// Items is not checked again afterwards.
         /// </summary>
         protected virtual void ItemsLoaded(Task<IEnumerable> task)
         {
@@ -238,6 +303,10 @@
             PostExecute();
         }
 
+        /// <summary>
+        /// Called only for the load or search started last. The task may be cancelled rather than
+        /// faulted, in which case its Exception is null.
+        /// </summary>
         protected virtual void OnError(Task<IEnumerable> task)
         {
             PostExecute();
